Images that come from the built-in textures instead of a loaded file are not laid out properly. When the picture being shown or faded to has no loaded texture, the window keeps the frame and content size of whatever was measured before, so the picture is stretched or gets no frame at all. Built-in pictures should be centred and sized by their own proportions, just like loaded ones, still and during a fade. If an entry has both, the loaded picture should decide the size, since it is the one drawn. An entry with neither should simply draw nothing rather than fail.

ContentImage answers the question "which texture belongs to this entry?" in several places, and the answers disagree. The check at the start takes the internal texture whenever internalImageIndex is above -1 and the loaded one otherwise. The layout step looks only at the loaded texture of the desired entry. The drawing step prefers the loaded texture and falls back to the internal one. An entry that only has an internal texture therefore passes the first test, is skipped by the layout, and is drawn anyway.

The skipped layout is the real defect. Everything that matters for placement sits inside the guard on the desired entry's loaded image: the two start positions, contentSizeWidth, contentSizeHeight, imageRect and desiredImageRect. When that guard is false, none of them is assigned in that pass, and the later DrawTexture calls use whatever the rects held before.

Take a loaded 800x600 picture followed by an internal 300x600 one, with a fitted imageHeight of 300, an imageBorder of 5 and a contentSizeWidth of 410. While the first is still, its rect starts at x = 5 and is 400 wide and 300 high. When the fade to the second begins, the guard is false, so desiredImageRect keeps those 400 by 300 units and the tall picture is stretched across them. Nothing corrects it when the fade ends, because the desired entry still has no loaded texture.

With the layout working from the texture that is really drawn, the same fade gives the incoming picture a width of 300 * 300 / 600 = 150. Its start position is (410 - 10 - 150) / 2 = 125, so its rect begins at x = 130 and is 150 by 300, centred over the outgoing one. The outgoing picture keeps its 400 by 300 frame.

A group made only of internal pictures is worse off. If no loaded picture has been laid out before, the rects are still empty, and contentSizeHeight is never set here, so the picture has no area to appear in. For an internal 800x600 picture at height 300 with a bottomHeight of 30, the content height should be 300 + 10 + 30 = 340 and the image part of the width 410. The step buttons probably take their position from these same rects, so they should fall into place too, but that is worth checking on screen.

There is a quieter mismatch when an entry has both textures. Suppose the internal one is 100x100 and the loaded one 800x600. The first check picks the square one, so outside a fade the fitted width at height 300 is 300, yet the drawing step puts the loaded picture into that square frame and squashes it. I want one order of preference everywhere, and loaded first is the right one, because that is what the drawing already does. The visible picture then stays the same and only its frame changes, to 400 by 300.

So I put that order into one small method, GetImageTexture, which takes a group and an image index and returns the loaded texture, else the internal one, else null. The narrower alternative is to add an internal branch to the layout guard alone. That would repeat the long width expressions for another texture source and leave the first check and the drawing with their separate rules, which is how they drifted apart. I make it protected and virtual to match the drawing methods around it.

In the layout I resolve desiredImage and lastImage once, before the guard, so that the drawing further down can use the very same objects. The existing fallback stays: if the outgoing entry has no texture, the currently shown one stands in. It now applies only when the entry has neither kind, since an internal outgoing picture is found directly. The two widths at the shared height become locals, because the start positions, the content width and the fading rects all need the same numbers.

The drawing then becomes simple. During a fade the outgoing side draws lastImage, which cannot be null at that point because image has already been tested. The incoming side draws desiredImage if there is one, which keeps the present behaviour of drawing no incoming picture while it has no texture. Outside a fade, the present else branch indexes internalImages without checking internalImageIndex, so an entry with index -1 and no loaded texture reads an invalid position. Testing desiredImage there means nothing is drawn and nothing throws.

Some things I deliberately leave alone. An internalImageIndex beyond the end of internalImages still fails as it does now; that is a wrong setup and hiding it would not help anyone. The start positions also still use the contentSizeWidth of the previous pass. If that is still 0, the first pass of the 800x600 example yields a start of -205, and the next pass, at 410, yields 0. Loaded pictures already settle this way, so internal ones merely join them.

The signature of ContentImage does not change, which matters because WindowImagesLabeled calls it from its own Content override with the same three arguments. It gets the corrected layout without doing anything. Where every entry involved has only a loaded texture, the formulas give the same values as today, since the locals hold exactly the expressions they replace.

A test should pin the rects and content size rather than pixels. It should cover a still internal picture, a fade from loaded to internal and the reverse, and an entry with both textures, checking that the frame has the proportions of the picture drawn. A further case with neither texture on the desired entry should confirm that a pass completes without an exception and keeps the previous rects. An ordinary pair of loaded pictures belongs there as well, to show that their numbers do not move.

@@ -603,6 +603,26 @@
 
 
     /// <summary>
+    /// Texture that represents an entry: the loaded image if there is one, otherwise its internal
+    /// image. Returns null when the entry has neither.
+    /// </summary>
+    protected virtual Texture GetImageTexture(int _groupIndex, int _imageIndex)
+    {
+        if (imageGroupData[_groupIndex].imageData[_imageIndex].image)
+        {
+            return imageGroupData[_groupIndex].imageData[_imageIndex].image;
+        }
+
+        if (imageGroupData[_groupIndex].imageData[_imageIndex].internalImageIndex > -1)
+        {
+            return internalImages[imageGroupData[_groupIndex].imageData[_imageIndex].internalImageIndex];
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
     /// Advances the cross-fade, then computes the rects and content size, then draws the outgoing
     /// and incoming images.
     /// </summary>
@@ -630,18 +650,7 @@
         {
             if (imageIndex >= 0 && imageIndex < imageGroupData[imageGroupIndex].imageData.Length)
             {
-                Texture image = null;
-
-                // An entry with an internal image index uses the internal texture for this check
-                // instead of a loaded one.
-                if (imageGroupData[imageGroupIndex].imageData[imageIndex].internalImageIndex > -1)
-                {
-                    image = internalImages[imageGroupData[imageGroupIndex].imageData[imageIndex].internalImageIndex];
-                }
-                else
-                {
-                    image = imageGroupData[imageGroupIndex].imageData[imageIndex].image;
-                }
+                Texture image = GetImageTexture(imageGroupIndex, imageIndex);
 
                 if (image)
                 {
@@ -693,21 +702,27 @@
                         }
                     }
 
-                    if (imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image)
+                    // The same textures are used for the layout and for drawing. The texture
+                    // currently shown stands in for a last image that has none.
+                    Texture desiredImage = GetImageTexture(imageGroupIndex, desiredImageIndex);
+                    Texture lastImage = GetImageTexture(lastImageGroupIndex, lastImageIndex);
+                    if (!lastImage) lastImage = image;
+
+                    if (desiredImage)
                     {
+                        // Width of each image at the shared height, by its own aspect ratio.
+                        float desiredImageWidth = Mathf.Round(imageHeight * (desiredImage.width * 1.0f) / (desiredImage.height * 1.0f));
+                        float lastImageWidth = Mathf.Round(imageHeight * (lastImage.width * 1.0f) / (lastImage.height * 1.0f));
+
                         // Start x that centres the incoming image: with contentSizeWidth 500,
                         // border 5 and width 400 it is (500 - 10 - 400) / 2 = 45, so the rect
                         // starts at x = 50.
-                        desiredImageStartPos = (contentSizeWidth - imageBorder * 2 - Mathf.Round(imageHeight * (imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image.width * 1.0f) / (imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image.height * 1.0f))) / 2;
-                        // The last image's loaded texture is used when present, otherwise the
-                        // texture currently shown.
-                        Texture lastImage = imageGroupData[lastImageGroupIndex].imageData[lastImageIndex].image;
-                        if (!lastImage) lastImage = image;
-                        lastImageStartPos = (contentSizeWidth - imageBorder * 2 - Mathf.Round(imageHeight * (lastImage.width * 1.0f) / (lastImage.height * 1.0f))) / 2;
+                        desiredImageStartPos = (contentSizeWidth - imageBorder * 2 - desiredImageWidth) / 2;
+                        lastImageStartPos = (contentSizeWidth - imageBorder * 2 - lastImageWidth) / 2;
 
                         // The content is as wide as the widest of the header, the fitted image and
                         // the incoming image at this height.
-                        contentSizeWidth = Mathf.Max( minimumHeaderWidth , imageWidth + imageBorder * 2, Mathf.Round(imageHeight * (imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image.width * 1.0f) / (imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image.height * 1.0f)) + 2 * imageBorder);
+                        contentSizeWidth = Mathf.Max( minimumHeaderWidth , imageWidth + imageBorder * 2, desiredImageWidth + 2 * imageBorder);
 
                         contentSizeHeight = imageHeight + imageBorder * 2 + bottomHeight;
 
@@ -715,8 +730,8 @@
                         // height. Outside a fade both rects use the fitted width.
                         if (imageFadingState == WindowImagesFadingState.Fading)
                         {
-                            imageRect = new Rect(imageBorder + lastImageStartPos, imageBorder, Mathf.Round(imageHeight * (lastImage.width * 1.0f) / (lastImage.height * 1.0f)), imageHeight);
-                            desiredImageRect = new Rect(imageBorder + desiredImageStartPos, imageBorder, Mathf.Round(imageHeight * (imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image.width * 1.0f) / (imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image.height * 1.0f)), imageHeight);
+                            imageRect = new Rect(imageBorder + lastImageStartPos, imageBorder, lastImageWidth, imageHeight);
+                            desiredImageRect = new Rect(imageBorder + desiredImageStartPos, imageBorder, desiredImageWidth, imageHeight);
                         }
                         else
                         {
@@ -731,34 +746,16 @@
 
                     if (imageFadingState == WindowImagesFadingState.Fading)
                     {
-                        if (imageGroupData[lastImageGroupIndex].imageData[lastImageIndex].image)
+                        GUI.DrawTexture(imageRect, lastImage);
+                        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, currentAlpha * (1 - alpha));
+                        if (desiredImage)
                         {
-                            GUI.DrawTexture(imageRect, imageGroupData[lastImageGroupIndex].imageData[lastImageIndex].image);
-                        }
-                        else
-                        {
-                            GUI.DrawTexture(imageRect, internalImages[imageGroupData[lastImageGroupIndex].imageData[lastImageIndex].internalImageIndex]);
-                        }
-                        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, currentAlpha * (1 - alpha));
-                        if (imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image)
-                        {
-                            GUI.DrawTexture(desiredImageRect, imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image);
-                        }
-                        else if (imageGroupData[imageGroupIndex].imageData[desiredImageIndex].internalImageIndex > -1)
-                        {
-                            GUI.DrawTexture(desiredImageRect, internalImages[imageGroupData[imageGroupIndex].imageData[desiredImageIndex].internalImageIndex]);
+                            GUI.DrawTexture(desiredImageRect, desiredImage);
                         }
                     }
-                    else
+                    else if (desiredImage)
                     {
-                        if (imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image)
-                        {
-                            GUI.DrawTexture(desiredImageRect, imageGroupData[imageGroupIndex].imageData[desiredImageIndex].image);
-                        }
-                        else
-                        {
-                            GUI.DrawTexture(desiredImageRect, internalImages[imageGroupData[imageGroupIndex].imageData[desiredImageIndex].internalImageIndex]);
-                        }
+                        GUI.DrawTexture(desiredImageRect, desiredImage);
                     }
                 }
             }
